The four-letter lock panel can only ever dial the letters A to Z. The character table is fixed, and the wraparound in the up and down handlers is hard-coded to index 25. A designer who wants a number lock, or a dial with fewer or different symbols, has to copy the whole class. Each board should be able to name its own dial characters in the Inspector, with wraparound following that set. Boards that do not opt in must keep behaving exactly as they do today with A to Z.

Today the panel keeps one index per column in m_CharNo. It looks each index up in m_CharTBL, a private array holding the 26 uppercase letters. Start turns the four saved characters from ApplicationController.shikakeMoji4Pass into indices by scanning that array. DropUpText and DropDownText step an index by one and wrap it. Update writes m_CharTBL at the new index into the label when the mouse button is released. CheckText then compares the label strings with the characters of m_SeikaiAngo.

The limit comes from two places. The table is a literal with no way to set it per board. The wraparound does not use the table's length. It compares against the number 25 in DropUpText, "if( m_CharNo[ _textNo ] > 25 )", and assigns 25 in DropDownText. So even if someone swapped the array in code, a shorter table would index past its end on an up tap. A longer table would never reach its later entries. The comments say the same thing: m_CharNo is documented as running from 0 to 25, and the handler comments speak of Z and A.

What I want is an opt-in pair of serialized fields. One is a bool, m_OnCustomCharSet. The other is a string, m_CustomCharSet, whose characters in order become the dial. This follows the pattern the class already uses for optional behaviour: m_OnDeleteItem goes with m_DeleteItemNo, and m_OnSeikaiScreen with m_SeikaiScreen. A designer sets the flag and types, for example, 0123456789. I prefer a single string over a serialized string array because it is quicker to type in the Inspector. It also matches how m_SeikaiAngo is already entered: one string, split into single characters with Substring( i, 1 ).

I considered simply making m_CharTBL itself serialized. I am keeping it private with its literal default. Exposing it would give every existing prefab an array field whose serialized value might not match the literal, and those boards should not change at all. With the flag off, nothing about the table is touched. The lock driven by the test setup, which adds a Moji4 board with answer LCFH and unlock event 19, never sets the new flag. That board keeps the A to Z table and gets the same results as now.

The table is built in a new private method, SetupCharTable, called from Start just before the loop that maps saved characters to indices. The order matters because that loop reads m_CharTBL. Building the table afterwards would leave every m_CharNo pointing into the wrong set. Start is the right moment rather than Awake. Awake only adjusts layout for the 3:4 aspect, and all the other per-board setup, such as splitting m_SeikaiAngo, already happens in Start.

Inside SetupCharTable, I return at once if the flag is false or the string is null or empty. So a board that ticks the box but leaves the text blank still works with A to Z instead of breaking. Next I walk the string one character at a time and collect each character once, keeping the order in which it first appears. Duplicates matter for two reasons. The index lookup in Start stops at the first match. A repeated character would also make the dial show the same symbol twice in a row, which looks like a dead tap. A List of strings with Contains is enough for a set of this size. It needs System.Collections.Generic, so that using is added next to UnityEngine. If fewer than two distinct characters remain, I keep the default table. A one-character dial cannot be turned to anything, and that is almost certainly a typo.

The wraparound then uses the table length. An up step resets to 0 when the index reaches m_CharTBL.Length. A down step below 0 goes to m_CharTBL.Length - 1. For the default table these are exactly 26 and 25, the same bounds as now, so A to Z boards behave identically. I also rewrite the comments that this makes false: the m_CharNo summary, the DropUpText and DropDownText summaries, and the Start note that an unknown letter "then shows B". I add a short note on m_CharTBL saying it is the default and may be replaced.

The comment in CheckText says the answer must use "the uppercase letters of m_CharTBL". With a digit table that is no longer the right wording. The comparison itself stays exact and case-sensitive on label strings, so I only restate it: the answer has to be written with characters from m_CharTBL, in matching case. Keeping the comparison on the labels, not on m_CharNo, is still right. The labels are what the player sees, and they are what OnDestroy writes back.

Here is an example under the present lines. A designer wants a digit lock with answer 4071. The saved pass holds 0000. In Start, "0" is not in m_CharTBL, so each m_CharNo stays 0 and the labels show 0. The first up tap on column 0 moves its index to 1, and on release the label becomes B. Digits can never be reached again, and the lock cannot open.

Under the new lines, with m_OnCustomCharSet on and m_CustomCharSet set to 0123456789, m_CharTBL becomes the ten digits. Start finds "0" at index 0 in every column. Four up taps on column 0 give index 4, and the label reads 4. A down tap from 0 on column 1 wraps to m_CharTBL.Length - 1, which is 9, and shows 9. Dialling 4, 0, 7, 1 matches m_SeikaiAngo, and CheckText unlocks exactly as before.

There is one edge I want to be honest about. ApplicationController.shikakeMoji4Pass is a single shared string, and it is seeded elsewhere, probably with letters. If a digit board opens while that string holds letters, those letters are not in the table. Each index falls back to 0 and the label keeps showing the stored letter until that column is tapped. After one up tap it shows the second character of the table. This matches how the present code treats an unknown character, so I am not changing that path. The seed for such a board probably has to be set to match its dial, and that still has to be checked where the pass is initialised. A custom set containing whitespace would include the space as a dial position. That is the designer's choice, so I do not strip it.

Some things stay fixed on purpose: four columns, the save on OnDestroy, the message names sent to other controllers, and the requirement that m_SeikaiAngo hold at least four characters. The stored pass format is still four single characters concatenated, so saved data is unaffected.

A test should pin down four things. A board with the flag off still wraps Z up to A and A down to Z. A board with the set 0123456789 wraps 9 up to 0 and 0 down to 9, and unlocks on 4071. A set with repeats such as 0011 produces a two-entry dial, 0 and 1. An empty or one-character set leaves the A to Z table in place.

@@ -6,6 +6,7 @@
  * with m_SeikaiAngo, and on a match it unlocks the event, saves and destroys the panel. OnDestroy
  * writes the four letters back to the shared pass string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +28,12 @@
 	[SerializeField] public GameObject m_CloseImageObj;
 	[SerializeField] public GameObject m_BGObj;
 	/// <summary>
+	/// When true, the dials use the characters of m_CustomCharSet, in the order written, instead
+	/// of A to Z. For example, "0123456789" turns the panel into a four-digit number lock.
+	/// </summary>
+	[SerializeField] public bool m_OnCustomCharSet;
+	[SerializeField] public string m_CustomCharSet;
+	/// <summary>
 	/// One-character pieces of m_SeikaiAngo, filled in Start. m_SeikaiAngo needs at least four
 	/// characters, or Substring throws.
 	/// </summary>
@@ -34,10 +41,13 @@
 	private bool m_OnUpDownButton;
 	private bool m_OnCloseButton;
 	/// <summary>
-	/// Index into m_CharTBL for each column, from 0 to 25. It changes on tap, and the label text
-	/// catches up on release in Update.
+	/// Index into m_CharTBL for each column, from 0 to m_CharTBL.Length - 1 (25 for A to Z). It
+	/// changes on tap, and the label text catches up on release in Update.
 	/// </summary>
 	private int[] m_CharNo = new int[ 4 ];
+	/// <summary>
+	/// Dial characters. A to Z by default; SetupCharTable replaces it when m_OnCustomCharSet is set.
+	/// </summary>
 	private string[] m_CharTBL = new string[] {
 		"A", "B", "C", "D", "E", "F", "G", "H", "I", "J",
 		"K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
@@ -69,7 +79,10 @@
 		for( int i = 0; i < m_SeikaiAngoChar.Length; i++ ) {
 			m_SeikaiAngoChar[ i ] = m_SeikaiAngo.Substring( i, 1 );
 		}
-		// A letter not found in m_CharTBL leaves its index at 0, so an up tap then shows B.
+		// The table must be final before the saved letters are looked up in it.
+		SetupCharTable();
+		// A letter not found in m_CharTBL leaves its index at 0, so an up tap then shows the
+		// second character of m_CharTBL (B for A to Z).
 		for( int i = 0; i < m_ButtonText.Length; i++ ) {
 			for( int j = 0; j < m_CharTBL.Length; j++ ) {
 				if( m_CharTBL[ j ] == m_ButtonText[ i ].text ) {
@@ -79,6 +92,28 @@
 			}
 		}
 		InitProc();
+	}
+
+	/// <summary>
+	/// Replaces m_CharTBL with the characters of m_CustomCharSet when m_OnCustomCharSet is set.
+	/// Repeated characters are kept once, in first-seen order, so each dial position shows a
+	/// different character. A set with fewer than two distinct characters keeps the A to Z table.
+	/// </summary>
+	private void SetupCharTable() {
+		if( m_OnCustomCharSet == false || string.IsNullOrEmpty( m_CustomCharSet ) == true ) {
+			return;
+		}
+		List< string > tempTBL = new List< string >();
+		for( int i = 0; i < m_CustomCharSet.Length; i++ ) {
+			string tempChar = m_CustomCharSet.Substring( i, 1 );
+			if( tempTBL.Contains( tempChar ) == false ) {
+				tempTBL.Add( tempChar );
+			}
+		}
+		if( tempTBL.Count < 2 ) {
+			return;
+		}
+		m_CharTBL = tempTBL.ToArray();
 	}
 
 	/// <summary>
@@ -123,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Shared handler for the four up buttons. It steps the column's index up by one, from 25 (Z)
-	/// back to 0 (A), and leaves the label for Update to change.
+	/// Shared handler for the four up buttons. It steps the column's index up by one, from the
+	/// last entry of m_CharTBL (Z for A to Z) back to 0, and leaves the label for Update to change.
 	/// </summary>
 	private void DropUpText( int _textNo ) {
 		if( ApplicationController.eventInfo[ m_UnlockEventNo ] == Const.EventInfo.ON ) {
@@ -134,7 +169,7 @@
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
 		m_TapButtonNo = _textNo;
 		m_CharNo[ _textNo ]++;
-		if( m_CharNo[ _textNo ] > 25 ) {
+		if( m_CharNo[ _textNo ] >= m_CharTBL.Length ) {
 			m_CharNo[ _textNo ] = 0;
 		}
 		SetImageButtonOn( _textNo );
@@ -167,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of DropUpText: steps the index down, from 0 (A) back to 25 (Z).
+	/// Mirror of DropUpText: steps the index down, from 0 back to the last entry of m_CharTBL
+	/// (from A back to Z for A to Z).
 	/// </summary>
 	private void DropDownText( int _textNo ) {
 		if( ApplicationController.eventInfo[ m_UnlockEventNo ] == Const.EventInfo.ON ) {
@@ -178,7 +214,7 @@
 		m_TapButtonNo = _textNo;
 		m_CharNo[ _textNo ]--;
 		if( m_CharNo[ _textNo ] < 0 ) {
-			m_CharNo[ _textNo ] = 25;
+			m_CharNo[ _textNo ] = m_CharTBL.Length - 1;
 		}
 		SetImageButtonOn( _textNo );
 	}
@@ -205,7 +241,7 @@
 
 	private void CheckText() {
 		// Compares the shown labels, not m_CharNo, with exact case-sensitive string equality. The
-		// answer must therefore use the uppercase letters of m_CharTBL.
+		// answer must therefore be written with characters of m_CharTBL, matching their case.
 		if(	m_ButtonText[ 0 ].text == m_SeikaiAngoChar[ 0 ] && 
 			m_ButtonText[ 1 ].text == m_SeikaiAngoChar[ 1 ] && 
 			m_ButtonText[ 2 ].text == m_SeikaiAngoChar[ 2 ] &&
